While the player keeps the pointer on a rice blob at the nigiri stand, every frame asks the rice configuration again whether that blob is cooked rice. The answer should not be worked out afresh for an unchanged hover. Which blobs can be picked must stay the same.

TryGetValidHoveredRiceBlob is part of the input handling that OnUpdate drives, so it runs each frame while the state is not locked. For any hovered blob with enough rice for one nigiri it walks Game.Configurations.Sushi.Rice and calls IsCookedRice with the blob's ID. I have not measured the lookup and it is probably some kind of search through configured rice. Either way it is repeated work: the pointer usually rests on one blob for many frames, and the ID of a blob lying on the stand should not change meanwhile.

I remember the last blob looked up together with its answer, and ask the configuration only when a different blob comes along. Testing the click before validating the hover looks simpler, but GetButtonDown takes a label-like string and probably also drives an on-screen prompt, so calling it over an unsuitable blob could show a prompt that does not belong there. I also leave the quantity check live. Making nigiri takes rice out of a blob, so a remembered quantity verdict would go stale and need resetting, whereas the cooked-rice verdict rests on the ID alone.

Take a cooked blob with plenty of rice hovered for 60 unlocked frames. The present condition calls IsCookedRice 60 times; the new one calls it once and returns true on all 60. A well-filled blob whose ID is not cooked rice behaves alike: one call, a remembered false, and result reset to null each frame. Moving from blob A to B and back to A costs three calls, since only one blob is remembered, which is enough for a resting pointer.

The null and quantity checks still come first, so a blob with too little rice never reaches the lookup and does not disturb the remembered one. The stand constructs a new NigiriCreateState with its starting blob, so that instance begins with nothing remembered. The assumption to check is that a blob instance is not reused under another ID while the state is active. A test should pin down one lookup for a steady hover, a fresh one when the hovered blob changes, and rejection of a remembered cooked blob once its quantity is too low.

@@ -31,6 +31,12 @@
         /// of the move callbacks clears it.
         /// </summary>
         private bool isLocked;
+        /// <summary>
+        /// Holds the hovered blob whose ID was looked up last. The lookup is not repeated while the
+        /// same blob stays hovered.
+        /// </summary>
+        private BlobProductPart lastLookedUpBlob;
+        private bool isLastLookedUpBlobCookedRice;
 
         private NigiriCreationStand Stand => context.Stand;
 
@@ -123,13 +129,26 @@
             result = Stand.InteractionComponent.CurrentHoveredClickable as BlobProductPart;
             if (result != null
                 && NigiriStandHelpers.HasEnoughQuantityToCreateNigiri(result)
-                && Game.Configurations.Sushi.Rice.IsCookedRice(result.ID) == true)
+                && IsHoveredBlobCookedRice(result))
             {
                 return true;
             }
 
             result = null;
             return false;
+        }
+
+        private bool IsHoveredBlobCookedRice(BlobProductPart hoveredBlob)
+        {
+            // Only the ID check is remembered. The quantity changes as nigiri are made, so the
+            // caller checks it every time.
+            if (hoveredBlob != lastLookedUpBlob)
+            {
+                isLastLookedUpBlobCookedRice = Game.Configurations.Sushi.Rice.IsCookedRice(hoveredBlob.ID) == true;
+                lastLookedUpBlob = hoveredBlob;
+            }
+
+            return isLastLookedUpBlobCookedRice;
         }
 
         private void HandleCreation()
